When an action refers to a recipe that is no longer enabled, or to a field its recipe no longer has, the recipe action editor shows an empty selection, as if nothing had been chosen. The field box can also keep entries from a previously shown action and stop reacting to choices.

The editor should keep showing the stored recipe and field names, clearly marked in red as unavailable, until the user picks something else. Merely viewing an action must not alter it. With no recipe selected, the field list should be empty, and the field box must always respond afterwards.

The editor treats a stored name it cannot find as if no name were stored. UpdateRecipeList refills the list from the enabled recipes and then calls UpdateSelectedRecipeName with the action's ObjectName. When the search finds nothing, the last statement sets SelectedIndex to -1. The action still carries the old name, but the user sees an unselected box, the same picture a brand-new action gives.

The field side has the same gap in another form. UpdateSelectedRecipeData simply falls out of its loop when the name is not found, so the selection stays wherever the refill left it. The list has just been cleared and filled with new entries, so that is most likely no selection. A field that was renamed in the recipe therefore vanishes from the editor while remaining in the action.

There is a second fault in UpdateRecipeData that makes the first one worse. It sets SuppressSelectionChangedEvent to true on the field box before checking whether a recipe is selected, and it returns early if none is. The flag stays true. Going by its name, it mutes the selection event, so later choices in that box probably never reach the action until some later refill runs to the end. The same thing happens on the return for a recipe that the global reference service cannot find.

That first early return also skips the Clear call. If I look at an action with a valid recipe and then at one whose recipe is gone, the field box still holds the first action's fields, and probably its selection too. The box is then showing something that belongs to another action altogether.

Take a concrete case. The enabled recipes are Bake and Cool, and the action stores Mix with the field Temperature. Today the recipe list gets two entries, the selection is -1, the field list is left as it was, and the field box stays suppressed. With the new lines the list is Bake, Cool, Mix, the selected index is 2, and the frame around the box is red. The field list is emptied and then rebuilt for Mix.

What happens to the fields then depends on why Mix is missing. If it is only disabled, the global reference service probably still returns it, so its fields load normally and Temperature is selected without a mark. If it has been deleted, AddRecipeFields returns without adding anything, and Temperature becomes the single entry, selected and framed in red. Either way the user sees what the action actually holds.

The second case is a live recipe with a stale field. Its FieldNames are Temperature and Duration, and the action stores Pressure. Today the list is the prompt plus two fields, and Pressure matches none of them. Afterwards Pressure is appended as a fourth entry, index 3 is selected, and the field frame turns red. The prompt stays first, so clearing the field works as before.

I considered decorating the displayed name instead, say with a suffix. That does not work well here, because the entry's Name is also the value the selection handling compares and writes back, so a decorated name could end up in the action. A message line under the boxes would need a new localised text and more vertical space. A red frame needs no text and is a familiar sign for an invalid value in WPF, so I put each combo box in a Border.

The border is always one unit thick and merely transparent when all is well, so nothing shifts when the mark appears. It does add two units to the height of each box. I expect the space given to the editor to absorb that, but it is worth a look on screen. Since the frame now surrounds the field box, ShowConfigureControl has to hide and show the frame rather than the box. Otherwise a write or read recipe action could show a red rectangle with nothing inside it.

The mark must follow the selection and not only the refill. With the keyboard a user can move from Mix to Cool and back to Mix without reopening the list. So I remember the appended name per box and compare it with the selected entry every time. An extra handler on each SelectionChanged event does this, registered after the existing handlers so that it runs once they have done their work. Both refills also update the frames themselves, because selection events are suppressed at that point.

Appending the stored name must not count as a user choice. It happens while the suppression flag is set, and SelectUnlistedName only touches the list and SelectedIndex, so ObjectName and the parameter list stay as they are. Once the user picks another recipe, the next refill no longer finds Mix stored and does not append it, so a stale name cannot linger in the list.

UpdateRecipeData gets a single way out. It clears the list first, works out the stored field name only if a recipe is selected, selects it, and then always lifts the suppression. Moving the service lookup into AddRecipeFields keeps that method's own early return harmless, because the flag is handled by the caller. I also read the parameter value with "as string" instead of a cast. The method now gets that far for unavailable recipes too, and a value of another type should mean no field selected, not an exception when an action is opened.

One consequence I accept is that if the protectable-items service is missing, the recipe list is empty and a stored recipe gets the red frame. The editor cannot confirm the recipe in that situation, and showing the name is still better than showing nothing. A null or empty stored name never produces an entry: SelectUnlistedName clears the selection and returns null, so a fresh action looks as it does today, without a frame.

A test should pin down the Mix case: three entries, index 2, a red frame, and an unchanged ObjectName after the action is assigned. A second should switch from an action with a valid recipe to one with no recipe and check that the field list is empty and SuppressSelectionChangedEvent is false. A third should select Cool and then Mix again without a refill and check that the recipe frame goes transparent and then red.

@@ -5,7 +5,9 @@
  * field list holds the selected recipe's FieldNames from the global reference service. Selections
  * are written back into the action's ActionMethodInfo: the recipe name becomes ObjectName and the
  * field becomes a single string parameter. Each list is rebuilt again when its drop-down opens,
- * with SuppressSelectionChangedEvent set while it refills.
+ * with SuppressSelectionChangedEvent set while it refills. A stored recipe or field name that is
+ * missing from its list is appended to it, and the combo box gets a red frame while that name is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// </summary>
         private BindingList<ImageTextStructureInfo> structureInfos;
         private BindingList<ImageTextStructureInfo> resultInfos;
+        /// <summary>
+        /// Borders around the two combo boxes, transparent unless an unavailable name is selected.
+        /// </summary>
+        private System.Windows.Controls.Border recipeFrame;
+        private System.Windows.Controls.Border resultFrame;
+        /// <summary>
+        /// Stored names that the last refill had to append because they were not available any
+        /// more, or null.
+        /// </summary>
+        private string unavailableRecipeName;
+        private string unavailableFieldName;
 
         public RecipeActionEditor()
         {
@@ -100,24 +113,29 @@
             this.resultComboBox.DropDownOpened += this.ResultComboBox_DropDownOpened;
 
             this.stackControl = new System.Windows.Controls.StackPanel();
-            this.stackControl.Children.Add(this.recipeComboBox);
-            this.stackControl.Children.Add(this.resultComboBox);
+            this.recipeFrame = CreateFrame(this.recipeComboBox);
+            this.resultFrame = CreateFrame(this.resultComboBox);
+            this.stackControl.Children.Add(this.recipeFrame);
+            this.stackControl.Children.Add(this.resultFrame);
 
             this.recipeComboBox.SelectionChanged += this.RecipeList_SelectionChanged;
             this.resultComboBox.SelectionChanged += this.RecipeData_SelectionChanged;
+            // Registered last, so the frames are updated after the handlers above have run.
+            this.recipeComboBox.SelectionChanged += delegate { this.UpdateFrames(); };
+            this.resultComboBox.SelectionChanged += delegate { this.UpdateFrames(); };
         }
 
         private void ShowConfigureControl()
         {
             if ((this.Action.Name == "WriteRecipeAction") || (this.Action.Name == "ReadRecipeAction"))
             {
-                // Hidden keeps the field combo box in the panel, and the return keeps it from
-                // being made visible again below.
-                this.resultComboBox.Visibility = Visibility.Hidden;
+                // Hidden keeps the framed field combo box in the panel, and the return keeps it
+                // from being made visible again below.
+                this.resultFrame.Visibility = Visibility.Hidden;
                 return;
             }
 
-            this.resultComboBox.Visibility = Visibility.Visible;
+            this.resultFrame.Visibility = Visibility.Visible;
         }
         private void UpdateControls()
         {
@@ -144,26 +162,46 @@
                 }
             }
             // The action's stored recipe name is selected again after the refill; if it is no
-            // longer among the enabled recipes, the selection becomes -1.
+            // longer among the enabled recipes, it is appended and marked as unavailable.
+            this.unavailableRecipeName = null;
             this.UpdateSelectedRecipeName(this.Action.ActionMethodInfo.ObjectName);
 
             recipeComboBox.SuppressSelectionChangedEvent = false;
+            this.UpdateFrames();
         }
 
         private void UpdateRecipeData()
         {
-            ImageTextStructureInfo imageTextStructureInfo = null;
+            string storedFieldName = null;
 
             resultComboBox.SuppressSelectionChangedEvent = true;
 
-            imageTextStructureInfo = recipeComboBox.SelectedItem as ImageTextStructureInfo;
-            if (imageTextStructureInfo == null)
-            {
-                // With no recipe selected, the field list is left as it was.
-                return;
-            }
-
+            // Cleared in every case, so fields of a previously shown action never remain.
             this.resultInfos.Clear();
+            this.unavailableFieldName = null;
+
+            ImageTextStructureInfo selectedRecipe = recipeComboBox.SelectedItem as ImageTextStructureInfo;
+            if (selectedRecipe != null)
+            {
+                this.AddRecipeFields(selectedRecipe);
+                if (this.Action.ActionMethodInfo.ActionParameterInfo.Count > 0)
+                {
+                    // The first parameter's value is treated as the field name.
+                    storedFieldName = this.Action.ActionMethodInfo.ActionParameterInfo[0].Value as string;
+                }
+            }
+            this.UpdateSelectedRecipeData(storedFieldName);
+
+            resultComboBox.SuppressSelectionChangedEvent = false;
+            this.UpdateFrames();
+        }
+
+        /// <summary>
+        /// Adds the prompt and the fields of the given recipe to the field list; a recipe that
+        /// cannot be found adds nothing.
+        /// </summary>
+        private void AddRecipeFields(ImageTextStructureInfo imageTextStructureInfo)
+        {
 
             IGlobalReferenceService globalReferenceService = ServiceContainerCF.Instance.GetService(typeof(IGlobalReferenceService)) as IGlobalReferenceService;
             if (globalReferenceService != null)
@@ -184,26 +222,11 @@
                     this.resultInfos.Add(structInfo);
                 }
             }
-
-            if (this.Action.ActionMethodInfo.ActionParameterInfo.Count > 0)
-            {
-                // The first parameter's value is treated as the field name. If it matches no
-                // entry, the current selection is kept.
-                this.UpdateSelectedRecipeData((string)this.Action.ActionMethodInfo.ActionParameterInfo[0].Value);
-            }
-            else
-            {
-                // With no stored parameter, no field is selected, so the placeholder text is
-                // shown.
-                resultComboBox.SelectedIndex = -1;
-            }
-
-            resultComboBox.SuppressSelectionChangedEvent = false;
         }
 
         /// <summary>
         /// Linear search by name, for example items A, B, C and name "B" gives index 1; with no
-        /// match the selection is cleared.
+        /// match the name is appended and remembered as unavailable.
         /// </summary>
         private void UpdateSelectedRecipeName(string name)
         {
@@ -217,12 +240,11 @@
                 }
                 i++;
             }
-            this.recipeComboBox.SelectedIndex = -1;
-        }
-
-        /// <summary>
-        /// Same search as UpdateSelectedRecipeName, except that a missing name leaves SelectedIndex
-        /// untouched.
+            this.unavailableRecipeName = SelectUnlistedName(this.recipeComboBox, this.structureInfos, name);
+        }
+
+        /// <summary>
+        /// Same search as UpdateSelectedRecipeName, for the field list.
         /// </summary>
         private void UpdateSelectedRecipeData(string name)
         {
@@ -236,6 +258,51 @@
                 }
                 i++;
             }
+            this.unavailableFieldName = SelectUnlistedName(this.resultComboBox, this.resultInfos, name);
+        }
+
+        /// <summary>
+        /// Appends a stored name that is not in the list, selects it and returns it. Without a
+        /// stored name the selection is cleared and null is returned.
+        /// </summary>
+        private static string SelectUnlistedName(ImageTextComboBox comboBox, BindingList<ImageTextStructureInfo> infos, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                comboBox.SelectedIndex = -1;
+                return null;
+            }
+
+            infos.Add(new ImageTextStructureInfo(name));
+            comboBox.SelectedIndex = infos.Count - 1;
+            return name;
+        }
+
+        private static System.Windows.Controls.Border CreateFrame(ImageTextComboBox comboBox)
+        {
+            // The thickness never changes, so the layout does not move when the frame turns red.
+            return new System.Windows.Controls.Border
+            {
+                BorderThickness = new Thickness(1),
+                BorderBrush = System.Windows.Media.Brushes.Transparent,
+                Child = comboBox
+            };
+        }
+
+        private void UpdateFrames()
+        {
+            this.recipeFrame.BorderBrush = GetFrameBrush(this.recipeComboBox, this.unavailableRecipeName);
+            this.resultFrame.BorderBrush = GetFrameBrush(this.resultComboBox, this.unavailableFieldName);
+        }
+
+        private static System.Windows.Media.Brush GetFrameBrush(ImageTextComboBox comboBox, string unavailableName)
+        {
+            ImageTextStructureInfo selectedInfo = comboBox.SelectedItem as ImageTextStructureInfo;
+            if ((selectedInfo != null) && (unavailableName != null) && (selectedInfo.Name == unavailableName))
+            {
+                return System.Windows.Media.Brushes.Red;
+            }
+            return System.Windows.Media.Brushes.Transparent;
         }
 
         private void StructureComboBox_DropDownOpened(object sender, EventArgs e)
